Native tilt-value callbacks into managed listeners are fragile. If native code calls back for a listener that has no entry in the handle map, the marshal method throws. This happens for a plain, non-derived listener or one that is being disposed. An exception from a listener's override also unwinds straight into native code, which can bring the process down. The override also runs while the shared map lock is held, so one slow or re-entrant listener stalls every other listener. Unknown callbacks should be ignored and listener failures contained and reportable. Only map access should be serialised.

The static marshal method is the only path from native code back into a managed listener. Today it takes the lock on swigDirectorHandles and reads the entry with the indexer, swigDirectorHandles[intPtr]. It resolves the weak GCHandle and calls target.onTiltValuesUpdate, all before leaving the lock. Each of those three choices has a consequence once the callback arrives in a state the code does not expect.

The indexer throws KeyNotFoundException for a pointer with no entry, and such pointers are easy to produce. SwigDirectorConnect only adds an entry when SwigDerivedClassHasMethod finds an override declared in a subclass. It still hands swigDelegate0 to native code through CSharp_ITiltValuesListenerProxy_director_connect in every case. A listener created as a plain `new ITiltValuesListenerProxy()` and passed to addTiltValuesListener therefore probably has a live delegate but no dictionary entry. When native code fires for it, the marshal method throws inside a reverse P/Invoke. The same applies to a listener in the middle of Dispose, whose entry has just been removed.

The second problem is that nothing catches exceptions from the override. The program already subclasses the listener for its adapter, and that subclass's onTiltValuesUpdate is ordinary application code. Any exception it throws propagates out of SwigDirectorTiltValuesUpdateSwigExternalCMarshall and into the native caller. Managed exceptions crossing a native frame are not something the runtime supports. On the Mono/iOS path this method is built for, as its MonoPInvokeCallback attribute shows, that is fatal, and nothing on the native side can handle it.

The third problem is the lock scope. Every listener shares swigDirectorHandles. Holding its lock across the user's override means one listener's callback blocks all other listeners' callbacks. It also blocks SwigDirectorConnect for every new listener that overrides onTiltValuesUpdate, and every SwigDirectorDisconnect. A listener whose override waits on another thread that is disposing a listener deadlocks outright.

I fix all three in the marshal method. The lookup becomes TryGetValue, and a miss returns quietly, the same way a collected weak target already does. Only the lookup and the Target read stay inside the lock. The resolved target is copied to a local, and the override runs after the lock is released. That call is wrapped in a try/catch, and the catch hands the exception to a new reporting path instead of letting it unwind. The existing comments about the weak target and the borrowed update wrapper stay with the lines they describe.

For reporting, the code suggests two shapes. One is storing the exception on the native side so it comes back through GnssNative.PendingException. That mechanism only moves native errors into managed code, and the file only uses it in that direction, so it does not fit. The other is simply swallowing the exception, which hides bugs. I add a protected virtual hook on the listener, called with the exception. By default it raises a public static event of the standard UnhandledExceptionEventHandler type, with IsTerminating false. A subclass that wants its own error handling overrides the hook. Code that wants one place to see all listener failures subscribes to the event. Both need only System, which is already imported. The static helper that calls the hook has its own catch, because a throwing hook or event subscriber must not reach native code either. Without a subscriber the exception is dropped, and the event's documentation says so.

I considered keeping the invocation under the lock and only adding the try/catch. That would fix the crash and leave the serialisation and deadlock hazard. Running the override outside the lock does not open a new race with Dispose. Dispose takes lock(this), not the dictionary lock, around CSharp_ITiltValuesListenerProxy_object_release. So even today a release was never held back by a callback in progress. The only code in Dispose that waited on the dictionary lock was SwigDirectorDisconnect, which now waits only for the short lookup.

That leads to the second change, in Dispose. Currently it calls object_release and then SwigDirectorDisconnect. A callback that arrives while the native object is being released still finds a dictionary entry and reaches a listener whose native half is going away. I swap the two calls so the entry is removed first. With TryGetValue in place, any later callback for that pointer is a clean miss. The swigCMemOwn flag is still cleared before either call, and swigCPtr is still zeroed afterwards. So the double-Dispose protection described by the existing comment stays true. SwigDirectorDisconnect still reads swigCPtr.Handle before it is zeroed, so it still removes the right key.

Two comments have to follow the code. The file header says the marshal method calls onTiltValuesUpdate and that Dispose releases the native object and then drops the entry. Both statements change, so the header now describes the lock being released before the call, ignored unknown pointers, contained exceptions and the new Dispose order. The doc on swigDirectorHandles is still true that every access locks. I extend it to say the lock is never held while a listener runs, because that is now a property other code can rely on.

Edge cases. A pointer with no entry returns without touching the update pointer. A weak handle whose target has been collected still returns null from Target, and the method returns without invoking anything. Every entry in the map is allocated, because SwigDirectorDisconnect frees a handle only after removing it under the same lock. So the lookup needs no extra IsAllocated check. An override that itself calls Dispose on its own listener now only takes the dictionary lock briefly in SwigDirectorDisconnect and no longer re-enters a lock held by its caller. The TiltValuesUpdateProxy is still built with cMemoryOwn false, so containment changes nothing about who owns the update memory.

Take two examples. A non-derived listener whose native side fires the callback with its pointer: today the indexer throws KeyNotFoundException inside the callback. Afterwards TryGetValue returns false and the method returns with no effect. A subclass whose override throws InvalidOperationException on an update: today that exception leaves the marshal method into native code. Afterwards it is caught, OnCallbackException receives it, and any CallbackFailed subscriber gets the listener as sender. The subscriber receives UnhandledExceptionEventArgs whose ExceptionObject is that InvalidOperationException and whose IsTerminating is false.

Callers see the same API as before. addTiltValuesListener and removeTiltValuesListener still pass GetNativeHandle(listener). Subclasses that override onTiltValuesUpdate keep working unchanged. The visible differences are the contained exceptions, the new hook and event, and callbacks no longer being serialised across listeners.

A test should call the marshal path with an unregistered pointer and assert that it returns without throwing. It should register a subclass whose override throws and assert that the hook sees the exception and that the event fires with IsTerminating false. A third case should make the hook itself throw and assert that nothing escapes. A fourth should dispose a listener from inside its own override without deadlocking. A last check should confirm that a callback after Dispose is ignored once the entry is gone.

@@ -3,9 +3,12 @@
  * subclass. The public constructor creates and owns the native object, then connects it: a weak GC
  * handle keyed by the native pointer goes into a static dictionary, and one static delegate is
  * handed to native code. When native code fires the callback, the static marshal method looks the
- * pointer up, resolves the handle to the managed instance and calls its onTiltValuesUpdate.
- * Dispose, or the finalizer through it, releases the owned native object and drops the dictionary
- * entry.
+ * pointer up, resolves the handle to the managed instance and, after releasing the dictionary lock,
+ * calls its onTiltValuesUpdate. Callbacks for pointers without an entry are ignored, and an
+ * exception thrown by the override is caught and passed to OnCallbackException instead of
+ * unwinding into native code.
+ * Dispose, or the finalizer through it, drops the dictionary entry and then releases the owned
+ * native object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +64,10 @@
         // Dispose, for example from the finalizer, skips the release.
         if (swigCMemOwn) {
           swigCMemOwn = false;
+          // The dictionary entry goes first, so a callback that arrives while the native object is
+          // being released finds no entry and is ignored instead of reaching this listener.
+          SwigDirectorDisconnect();
           GnssNative.CSharp_ITiltValuesListenerProxy_object_release(swigCPtr);
-          SwigDirectorDisconnect();
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
@@ -89,6 +94,18 @@
     GnssNative.CSharp_ITiltValuesListenerProxy_onTiltValuesUpdate(swigCPtr, TiltValuesUpdateProxy.GetTiltValuesUpdateHandle(tiltValueUpdate));
     // Errors raised on the native side are stored and rethrown here as managed exceptions.
     if (GnssNative.PendingException.HasPendingException){throw GnssNative.PendingException.TakePendingException();}
+  }
+
+  /// <summary>
+  /// Called when the override of onTiltValuesUpdate throws while native code is calling back. The
+  /// exception must not unwind into native code, so it ends here. The default raises
+  /// CallbackFailed; subclasses can override this to handle their own errors.
+  /// </summary>
+  protected virtual void OnCallbackException(Exception exception) {
+    UnhandledExceptionEventHandler handler = CallbackFailed;
+    if (handler != null) {
+      handler(this, new UnhandledExceptionEventArgs(exception, false));
+    }
   }
 
   public ITiltValuesListenerProxy() : this(GnssNative.CSharp_new_ITiltValuesListenerProxy(), true) {
@@ -133,20 +150,46 @@
 /// </summary>
 [ObjCRuntime.MonoPInvokeCallback(typeof(SwigDelegateITiltValuesListenerProxy_0))]
 private static void SwigDirectorTiltValuesUpdateSwigExternalCMarshall(IntPtr intPtr, IntPtr tiltValueUpdate) {
-  System.Runtime.InteropServices.GCHandle gch;
+  ITiltValuesListenerProxy target = null;
   lock (swigDirectorHandles) {
-    gch = swigDirectorHandles[intPtr];
-    // The weak target is null once the listener has been collected, and the callback is then
-    // ignored.
-    ITiltValuesListenerProxy target = gch.Target as ITiltValuesListenerProxy;
-    if (target != null) {
-      // The update wrapper is created with cMemoryOwn false, so disposing it never releases memory
-      // owned by the caller.
-      target.onTiltValuesUpdate(new TiltValuesUpdateProxy(tiltValueUpdate, false) );
-    }
+    System.Runtime.InteropServices.GCHandle gch;
+    // A pointer without an entry belongs to a listener that does not override onTiltValuesUpdate
+    // or that is already disposed, and the callback is then ignored.
+    if (swigDirectorHandles.TryGetValue(intPtr, out gch)) {
+      // The weak target is null once the listener has been collected, and the callback is then
+      // ignored.
+      target = gch.Target as ITiltValuesListenerProxy;
+    }
+  }
+  if (target == null) {
+    return;
+  }
+  // The override runs outside the lock, so it may add or dispose listeners, or block, without
+  // holding up registration and callbacks of other listeners.
+  try {
+    // The update wrapper is created with cMemoryOwn false, so disposing it never releases memory
+    // owned by the caller.
+    target.onTiltValuesUpdate(new TiltValuesUpdateProxy(tiltValueUpdate, false) );
+  } catch (Exception e) {
+    ReportCallbackException(target, e);
+  }
+}
+
+private static void ReportCallbackException(ITiltValuesListenerProxy target, Exception exception) {
+  try {
+    target.OnCallbackException(exception);
+  } catch (Exception) {
+    // A failing handler must not unwind into native code either, so its exception is dropped.
   }
 }
 #endregion
+
+  /// <summary>
+  /// Raised when a listener override throws during a native callback and the listener does not
+  /// handle the exception itself. Without a subscriber the exception is dropped, because letting it
+  /// reach native code is not safe.
+  /// </summary>
+  public static event UnhandledExceptionEventHandler CallbackFailed;
 
   public class ObjCRuntime {
     public class MonoPInvokeCallbackAttribute : System.Attribute {
@@ -168,7 +211,8 @@
   /// </summary>
   private static SwigDelegateITiltValuesListenerProxy_0 swigDelegate0 = new SwigDelegateITiltValuesListenerProxy_0(SwigDirectorTiltValuesUpdateSwigExternalCMarshall);
   /// <summary>
-  /// This map is shared by all instances, so every access takes a lock on it.
+  /// This map is shared by all instances, so every access takes a lock on it. The lock is held only
+  /// for lookups and updates, never while a listener's onTiltValuesUpdate runs.
   /// </summary>
   private static System.Collections.Generic.Dictionary<IntPtr, System.Runtime.InteropServices.GCHandle> swigDirectorHandles = new System.Collections.Generic.Dictionary<IntPtr, System.Runtime.InteropServices.GCHandle>();
 
